On the recruit screen the left and right arrows are always visible, even when there is nowhere to go. At the lowest tier the left arrow does nothing when clicked. At the highest tier the right arrow does nothing either. The player gets no hint that an end has been reached.

The arrows should appear only when a lower or higher tier exists. When the next tier is still locked, the right arrow should stay, and the screen should be able to show which level unlocks that tier without a click. Screens that don't place such a hint should keep working as they do now.

Today the tier arrows are wired once in Awake and never change state. Clicking left asks getFrontScout for a tier with a lower unlock_level and moves there only if one exists. Clicking right asks getNextScout for the closest tier above and moves there only when the role level has reached its unlock_level. When that tier is still locked, it shows a tip built from the "RecuitPanel.Tip" string and the tier's unlock_level. At either end the lookup returns null and the click falls through with no visible effect. The existing comment in the right branch even says so: "at the top tier nothing happens."

The buttons look clickable everywhere, and the only way to find an end is to click and see nothing happen. A player who wants to know what the next tier needs has to click to get a tip that disappears.

Every change of the shown tier already goes through showScoutInfo. ButtonClick calls it after moving left or right, and OnEnable calls it after choosing the starting tier. searchCallBack and infoCallBack also call it after a server reply. That makes it the right single place to refresh the arrows. I add a private updateArrows and call it at the end of showScoutInfo, after the price labels.

updateArrows reuses getFrontScout and getNextScout rather than repeating their rules. It does leftBtn.SetActive(front != null) and RightBtn.SetActive(next != null). So the arrows follow exactly the same notion of lower and higher tier that the clicks use, including getFrontScout's integer-key walk.

I considered hiding the right arrow whenever the next tier is locked. I reject that, because the click on a locked tier is the only way the player learns its unlock level today, and hiding it would remove that information. The right arrow therefore stays whenever a higher tier exists, locked or not.

For the no-click hint, I add an optional public UILabel, nextLockTxt, which a scene may place near the right arrow. When the next tier exists but its unlock_level is above Data.role.level, the label is activated and filled with the same text the tip shows. Otherwise it is deactivated. If the field is left empty in the scene, updateArrows only touches the buttons, so existing scenes keep working. To keep the tip and the label from drifting apart, I move the text building into a small unlockTip(scout_info) helper. The right-branch Tip.show call uses it with the same 20 duration, so the tip text stays the same.

The click handlers keep their null checks. Now that the button is hidden at the ends, those checks only matter if a click lands in the same frame as a state change, but they cost nothing and keep ButtonClick safe on its own. I update the right-branch comment so it no longer claims that the top tier simply does nothing. I also extend the getNextScout comment and add a sentence to the file header about the arrows showing only where a tier exists.

An example with tiers unlocking at 1, 20 and 40 and a role at level 25. OnEnable picks the tier at 20, because it has the highest unlock_level not above 25.

Today both arrows show there. Clicking left moves to tier 1, and clicking left again does nothing. Clicking right from tier 20 shows the tip for 40.

With the new lines, at tier 20 both arrows show and nextLockTxt, if placed, shows the tip text for level 40. After clicking left to tier 1, the left arrow hides. The right arrow stays, and because the next tier is 20, which is not above 25, the hint label hides. With the role at 45 on the tier at 40, getNextScout returns null, so the right arrow and the hint both hide.

Edge cases are few. showScoutInfo is always called with currentScout in this class, and it reads info.name before anything else. updateArrows therefore runs only once a tier exists, and getFrontScout and getNextScout can safely read currentScout.unlock_level.

If the role levels up while the panel is open, the arrows and hint stay as they were until the next showScoutInfo call. That happens on any arrow click that changes the tier or on the next search or getinfo reply, which is soon enough and matches how the price labels already refresh.

Deactivating leftBtn from inside its own click handler is probably harmless for the UI layer. The UIEventListener attached in Awake stays on the object and works again when it is reactivated. OnEnable sends getinfo and calls showScoutInfo, so reopening the panel recomputes the arrows from scratch. OnDisable does not need to change.

A test should pin down three things. First, at the lowest tier leftBtn is inactive. Second, at the highest tier RightBtn is inactive and the hint is hidden. Third, with a locked next tier RightBtn stays active, nextLockTxt shows the same text the click tip shows, and a null nextLockTxt causes no error.

@@ -5,6 +5,7 @@
  * the reply into Data.recuit and redraws the affected parts, so the screen changes only after a
  * server reply. OnEnable picks the starting tier and requests fresh info. OnDisable removes the
  * handlers and stops every timed call, including the hero bounce loop and the countdown.
+ * The left and right buttons are shown only where a lower or higher tier exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 
 		public RecuitHeroList KeepList;
 		public RecuitOKPanel recuitOk;
+
+		/// <summary>
+		/// Optional label near the right button; while the next tier is still locked it shows the
+		/// level that unlocks it. Left empty, only the buttons change.
+		/// </summary>
+		public UILabel nextLockTxt;
 
 		/// <summary>
 		/// Tiers in a Hashtable, taken from Cache.ScoutInfo on the first enable and kept after
@@ -82,14 +89,14 @@
 				} else if (go == RightBtn) {
 						scout_info info = getNextScout ();
 						// A higher tier is shown only once the role level reaches its
-						// unlock_level; otherwise the tip shows that level, and at the top tier
-						// nothing happens.
+						// unlock_level; otherwise the tip shows that level. At the top tier the
+						// button is hidden by updateArrows, and a click there still does nothing.
 						if (info != null && info.unlock_level <= Data.role.level) {
 								currentScout = info;
 								showScoutInfo (currentScout);
 
 						} else if (info != null) {
-								Tip.show (string.Format (Manager.Language.GetString ("RecuitPanel.Tip", string.Empty), info.unlock_level), 20);
+								Tip.show (unlockTip (info), 20);
 						}
 				} else if (go == RecuitBtn1) {
 						// checkAlert recomputes showAlert from the offered heroes right before the
@@ -190,7 +197,8 @@
 								next = info;
 						}
 				}
-				// Null at the highest tier, which ButtonClick treats as no move.
+				// Null at the highest tier, which ButtonClick treats as no move and updateArrows
+				// uses to hide the right button.
 				return next;
 		}
 
@@ -208,6 +216,36 @@
 						}
 				}
 				return null;
+		}
+
+		/// <summary>
+		/// Shows the left button only when a lower tier exists and the right button only when a
+		/// higher tier exists, so neither end offers a click that does nothing. A locked higher
+		/// tier keeps the right button, whose click still shows the tip, and fills nextLockTxt
+		/// with the same text.
+		/// </summary>
+		void updateArrows ()
+		{
+				scout_info front = getFrontScout ();
+				scout_info next = getNextScout ();
+				leftBtn.SetActive (front != null);
+				RightBtn.SetActive (next != null);
+				if (nextLockTxt != null) {
+						bool locked = next != null && next.unlock_level > Data.role.level;
+						nextLockTxt.gameObject.SetActive (locked);
+						if (locked) {
+								nextLockTxt.text = unlockTip (next);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Text naming the role level that unlocks the given tier; shared by the right-button tip
+		/// and nextLockTxt so both always read the same.
+		/// </summary>
+		string unlockTip (scout_info info)
+		{
+				return string.Format (Manager.Language.GetString ("RecuitPanel.Tip", string.Empty), info.unlock_level);
 		}
 
 		/// <summary>
@@ -311,6 +349,8 @@
 				// scout_pro_gold.
 				price1.text = Data.recuit.normalNum > 0 ? Manager.Language.GetString ("RecuitPanel.price1", string.Empty) : ResInfo.str2info (setInfo1.value).numStr;
 				price2.text = Data.recuit.proNum > 0 ? Manager.Language.GetString ("RecuitPanel.price1", string.Empty) : ResInfo.str2info (setInfo2.value).numStr;
+				// Every change of the shown tier passes through here, so the arrows follow it.
+				updateArrows ();
 		}
 
 		void showHero ()
